The speech permission check can wait forever. When speech input is requested, the scene asks the native side for the speech and microphone permissions and acts only once both replies have come back. If one reply never arrives, the tour never receives a speech result. The next check also starts half-counted, so a single reply can decide it, or stray replies can be misread.

Each check should give up after a configurable number of seconds and report the usual "ERROR" result. Every new check should wait for both of its own replies. Replies that come in outside a check should not affect anything.

The permission flow is split across two methods. verifyMicrophoneAuthorizationSpeech clears authSpeech and authMic and asks the native side to check. u_get_error_speech then takes each reply. It sets a flag on an exact match and lowers permissionCount from 2 to 1 on the first reply. On the second reply it decides: both flags true start recording, anything else sends "ERROR" through u_get_speech_text. Only that decision puts permissionCount back to 2. The existing comment in verifyMicrophoneAuthorizationSpeech even says outright that the flags are reset there but permissionCount is not.

This leaves two gaps. First, nothing ends a round whose second reply never comes. The tour component waiting on setSearchPlaceFromSpeech just never hears back. Second, because the count survives into the next round, an unfinished round poisons the following one.

Take a concrete case. Round one receives "Autorizado_speech", so the count goes 2 to 1, and the mic reply is lost. Round two resets the flags, and its first reply "Autorizado_speech" finds the count at 1 with authMic false. So it sends "ERROR" immediately, even though the mic permission may well be granted. Round two's "Autorizado_mic" then lowers the count to 1 again and the flow hangs once more.

I want a per-round timeout that can be tuned, and a clean start for every round. I add a public permissionTimeout of 10 seconds so it can be set in the inspector. Zero or less keeps today's wait-forever behaviour. I considered reusing timeLeft, which Start sets to 0.5 and nothing here reads. But half a second is far too short for a system permission prompt, and other code may rely on that public field, so I leave it alone.

The timer needs a ticking place. A MonoBehaviour Update that counts permissionWaitLeft down with Time.deltaTime fits, and it returns immediately when no round is pending. When the timer runs out, it ends the round the same way a denial does today. It puts permissionCount back to 2 and sends "ERROR" through u_get_speech_text, so the tours keep a single failure path they already handle.

Rounds need an explicit "open" state, which is the private awaitingPermissions. verifyMicrophoneAuthorizationSpeech sets it, together with permissionCount = 2 and the timer, before calling the native verifyMicrophoneAuthorization. Setting it first matters: if the native side answers synchronously, both replies still land inside an open round. Both decision branches in u_get_error_speech clear it. The timeout clears it too, so a late reply arriving after the timeout cannot start counting a phantom round. For the same reason, u_get_error_speech now logs and ignores any reply that arrives while no round is open. The alternative, letting late replies lower the count, is exactly what causes the misread rounds above.

Start initialises awaitingPermissions to false and the timer to zero, next to the existing resets. I also rewrite the comment in verifyMicrophoneAuthorizationSpeech that claims permissionCount is not reset, since it would become false.

Working through the case again under the new lines: round one gets "Autorizado_speech" and the count goes to 1. After 10 seconds Update fires, the round closes, the count is 2 and the tour receives "ERROR". A mic reply arriving after that is ignored. Round two starts at count 2, gets both replies, and reaches startRecordingSpeech. The ordinary path is unchanged. "Autorizado_speech" then "Autorizado_mic" within the timeout still starts recording and returns the count to 2, now also closing the round.

Edge cases need care. A duplicated "Autorizado_speech" inside a round still counts as the second reply and gives "ERROR", as before. A timeout can leave one flag true, but stopRecordingSpeechUnity only stops when both are true, so it stays quiet. Calling verifyMicrophoneAuthorizationSpeech again while a round is open simply restarts it with a fresh count and timer. One round sends exactly one "ERROR", because a closed round ignores everything that follows.

A caller elsewhere calls verifyMicrophoneAuthorizationSpeech and then asserts both flags true. With replies delivered inside the open round, that still holds. Another caller checks authMic and authSpeech before stopping, and those fields keep their meaning.

Tests should pin down several behaviours:
- A second check after a half-answered one needs two fresh replies.
- A reply with no check pending changes neither flag nor count.
- With the timeout elapsed, the tour receives "ERROR" exactly once and later replies do nothing.
- A non-positive permissionTimeout never times out.

@@ -78,6 +78,17 @@
     /// yet.
     /// </summary>
     private int permissionCount;
+    /// <summary>
+    /// Seconds to wait for both permission replies after verifyMicrophoneAuthorizationSpeech before
+    /// the round is given up and "ERROR" is sent as the speech result. Zero or less waits forever.
+    /// </summary>
+    public float permissionTimeout = 10f;
+    /// <summary>
+    /// True while a permission round started by verifyMicrophoneAuthorizationSpeech is waiting for
+    /// its replies; replies that arrive while no round is open are ignored.
+    /// </summary>
+    private bool awaitingPermissions;
+    private float permissionWaitLeft;
 
     void Start()
     {
@@ -89,6 +100,26 @@
         authMic = false;
         timeLeft = 0.5f;
         permissionCount = 2;
+        awaitingPermissions = false;
+        permissionWaitLeft = 0f;
+    }
+
+    void Update()
+    {
+        // Gives up on a permission round whose replies do not both arrive in time, so the tour
+        // still receives a result instead of waiting forever.
+        if (!awaitingPermissions || permissionTimeout <= 0f)
+        {
+            return;
+        }
+        permissionWaitLeft -= Time.deltaTime;
+        if (permissionWaitLeft <= 0f)
+        {
+            Debug.LogError("tiempo agotado esperando permisos de speech y mic");
+            awaitingPermissions = false;
+            permissionCount = 2;
+            u_get_speech_text("ERROR");
+        }
     }
 
     public void sendActionIos(int idAction)
@@ -106,12 +137,22 @@
         // Each round starts without the permissions of the last one.
         authSpeech = false;
         authMic = false;
-        // Only asks the native side to check; the outcome arrives through u_get_error_speech. The
-        // flags are reset here but permissionCount is not.
+        // The count is reset too, so a round left half answered (for example after a timeout)
+        // cannot let a single reply decide the new one. The round is opened before asking, so
+        // replies that come back right away are still counted.
+        permissionCount = 2;
+        awaitingPermissions = true;
+        permissionWaitLeft = permissionTimeout;
+        // Only asks the native side to check; the outcome arrives through u_get_error_speech.
         verifyMicrophoneAuthorization();
     }
     public void u_get_error_speech(string _authSpeech)
     {
+        if (!awaitingPermissions)
+        {
+            Debug.LogError("respuesta de permisos fuera de verificacion: " + _authSpeech);
+            return;
+        }
         // The match is exact and case-sensitive; any other reply string sets no flag but still
         // counts as one of the two replies. Example: "Autorizado_speech" then "Autorizado_mic"
         // sets authSpeech and lowers the count from 2 to 1, then sets authMic, finds the count at
@@ -128,10 +169,12 @@
         
         // Two permission replies are expected, one for speech and one for the microphone. The
         // first reply only lowers the count from 2 to 1; the second finds it at 1 and decides. The
-        // count is reset after either outcome, so a later check waits for both replies again.
+        // count is reset and the round closed after either outcome, so later replies are ignored
+        // until a new check opens a round.
         if (permissionCount == 1)
         {
             //ya salieron las dos respuestas
+            awaitingPermissions = false;
             if (authSpeech && authMic)
             {
                 startRecordingSpeech();
